When a tank id has no class logo art, the lookup quietly comes back empty and nothing explains the blank logo. The console should warn with the tank id and the path that was tried, without repeating the warning on every redraw.

The last step of the lookup hands back whatever Resources.Load gives for "UI/Classes/" plus the tank id. Resources.Load does not complain about a path that holds nothing; it returns null, and that null goes straight to the caller. A misspelt id, or a class added before its art, therefore looks the same as a logo nobody asked for. This is the only point that knows both the id and the path that failed, so the message belongs here and not in the many screens that draw logos.

I report only a missing base texture. A failed load of the ladder art is followed by the fallback to the base art, so it is an ordinary outcome and a warning there would be noise. Throwing is also wrong: a missing picture should not break a hub or a match overlay, and callers such as the leaderboard pass ids that probably come from outside data. The result therefore stays null, and a warning is the right level. I include the requested rank in the text, because an id can have ladder art and still lack the base texture, which would otherwise be confusing to track down.

The catch is frequency. These logos are drawn from GUI code, so the lookup probably runs several times a frame, and an unconditional warning would flood the console. I remember the ids already reported in a static set and stay silent on repeats. The set is keyed by id alone, since the missing base path does not depend on rank; the rank in the message is simply that of the first failing request.

Take the id "scout" with no art, at rank 0. Today the result is null and the console stays empty. With the change the result is still null, and the first request warns about 'UI/Classes/scout' at rank 0, while later ones add nothing. An id whose base texture exists gets that texture and no warning, as before. A test should pin down one warning for two requests with the same unknown id, a separate warning for a second unknown id, and null returned every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TankTyrant.Presentation.Game
@@ -17,7 +18,21 @@
                 var ladder = Resources.Load<Texture2D>(string.Format("UI/Classes/{0}_{1}", tankId, Mathf.Min(rank, 8)));
                 if (ladder != null) return ladder;
             }
-            return Resources.Load<Texture2D>("UI/Classes/" + tankId);
+            var art = Resources.Load<Texture2D>("UI/Classes/" + tankId);
+            if (art == null) ReportMissing(tankId, rank);
+            return art;
+        }
+
+        // Ids whose base art was not found and that have been reported already.
+        private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+
+        // Logos are looked up again on every GUI pass, so each id is reported only once.
+        private static void ReportMissing(string tankId, int rank)
+        {
+            if (!ReportedMissing.Add(tankId)) return;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ClassLogo: no texture at 'UI/Classes/{0}' in Resources for tank id '{0}' (asked at rank {1}); its logo stays blank.",
+                tankId, rank));
         }
 
         /// <summary>The class logo with a milestone rim from 10 on; with shine, drawn as a shield badge instead of
